Settlers shooting falling projectiles at long range, or with a weak draw, put their shots in the ground well short of the target. The aim is raised for a fall that never counts more than a second and a half of flight, and the extra time the raised path takes is ignored. Shots should be aimed so the projectile really meets the target on its arc. When the target is out of reach, they should pass as close as they can. Projectiles that do not fall must aim as today, and so must the other flight estimates. The shot-release log should say how far short an unreachable shot falls.

The aim is worked out in two separate stages today. InterceptTime gives the time at which a shot flying in a straight line would meet the moving target, and the postfix then raises the mark by half of gravity times that time squared. The direction to the raised mark becomes the aim. Gravity never feeds back into the time, so the second stage corrects for a flight that is not the one the projectile will make.

Two errors follow from that. The smaller one is that the raised mark is farther away than the target, so the projectile needs longer to cover the ground and falls more than was allowed for. The larger one is the cap: InterceptTime never returns more than MostFlightTime, which is 1.5 seconds, and the same capped figure goes into the fall. A cap is sensible for guessing where a creature will walk, but gravity does not stop pulling after a second and a half.

A level shot at a standing target 30 m away, at 15 m/s with gravity 5, shows how much this matters. Straight flight would take 2 seconds, the cap makes it 1.5, and the mark rises by 5.625 m. Flying along that direction, the projectile needs about 2.03 seconds to cover the 30 m and falls about 10.35 m in that time. It passes roughly 4.7 m below the target's center, which for a standing creature means it is in the ground long before.

What I want is the time t at which the raised mark lies exactly as far away as the projectile flies in t. In other words, the length of offset plus lead plus half g t squared upward has to equal speed times t. For the same shot that gives about 2.14 seconds and a rise of about 11.5 m. The mark is then about 32.1 m away, which is what 15 m/s covers in 2.14 seconds, so the arc comes down on the target.

The lead and the fall need different treatment inside that equation. The lead is a guess that the target holds its course, so I keep it limited to MostFlightTime, just as it is limited now. The fall is physics and counts for the whole flight. A target crossing at 4 m/s is therefore still led by no more than 6 m, however long the arc takes, while the rise keeps growing. ArcMark holds that rule in one place, so the search and the final aim cannot disagree about it.

The simplest alternative would be to raise or drop MostFlightTime. That would change what InterceptTime returns to everyone, and it would let the lead run away on slow shots, while still leaving the fall computed from a straight path. Feeding the time back through the two stages a few times is closer, but that repetition settles slowly or not at all when the shot is near the limit of its reach, and that is exactly where the present aim is worst.

With a moving target the equation is of fourth degree in t, so a closed formula would be long and touchy about rounding. I prefer to walk forward in time and watch the gap between the distance to the mark and the distance flown. It starts positive, because the postfix has already turned away a target at the spawn point. The first step where it is no longer positive brackets the solution, and ten halvings of a 0.05 second step narrow it to well under a millisecond. Walking from zero also finds the earlier crossing, which is the flat arc and not the lobbed one.

The gap has a second use that decides what happens out of reach. If the projectile is aimed at the mark for time t, then at that moment its distance from the target is precisely the size of the gap. So when the gap never closes, the time with the smallest gap is the shot that comes nearest, and the gap itself is how far it falls short. No separate rule for a maximum elevation is needed. This leaves the ground out of account, so the figure is a measure of the arc and not of the landing spot.

Take 30 m at 10 m/s with gravity 5, where level reach is only 20 m. Today the mark rises by 5.625 m, an elevation of about 10.6 degrees, and the projectile comes back to launch height after about 7 m. With the search, the smallest gap lies at 3.15 seconds and is about 7.4 m. The mark rises about 24.8 m, an elevation near 40 degrees, and the shot carries a little under 20 m before it is back at launch height. It still misses, but it uses the reach it has.

Ordinary shots should barely move. At 20 m, 40 m/s and gravity 5, the present time is 0.5 seconds and the rise 0.625 m, and the new time differs only in the fourth decimal, so the aim is the same for any practical purpose. A projectile without fall goes straight back to InterceptTime, whose result never exceeds the lead limit, so its mark is the same sum as before with a zero rise.

A few odd cases need a look. A target running straight away as fast as the shot may leave the smallest gap at time zero, in which case the mark is the target's present center. That is a usable direction, since the offset is known to be long enough. A pair of crossings closer together than one step could be stepped over, but then the nearest sampled gap is tiny and the fallback aims almost identically. The search ends at 5 seconds, which covers the roughly 4.2 seconds a 15 m/s shot needs at its greatest level reach under gravity 5.

The cost is small: at most about a hundred evaluations of a few multiplications and one square root for each corrected spawn point. The other callers in the AI and the release guard take InterceptTime together with a gravity figure, and I leave that method's results alone so they get what they get now. I only make its summary say that it describes a straight flight. The guard probably predicts a long shot a little differently from the new aim, and whether that matters still has to be checked.

The shot-release line gains a short= value between gravity and ammo. It is zero when the arc meets the target, and also for projectiles that do not fall, since they have no arc to run out of. The flight value on that line can now exceed 1.5 seconds, and I want that, because it is the flight the fall was computed from. The log method keeps its default arguments, and its call in the postfix passes the new figure in the matching position.

A test should pin the property and not just the numbers: for a reachable target, flying at the given speed in the direction of ArcMark for the returned time, minus the fall, lands on the predicted target position within a small tolerance. The 30 m shot at 15 m/s should give about 2.14 seconds and no shortfall, and at 10 m/s about 3.15 seconds and 7.4 m. With gravity zero the result should equal InterceptTime exactly, and a moving target with a long arc should be led by 1.5 seconds of its motion and no more.

@@ -16,7 +16,13 @@
     {
         private const float Negligible = 0.001f;
         private const float LeastSpeed = 0.1f;
+        // Also the longest time a target is trusted to hold its course, so it limits the lead.
         private const float MostFlightTime = 1.5f;
+        // A falling shot's arc is searched this far ahead, in this many steps, and the step that
+        // meets the target is then halved this often.
+        private const float LongestArcTime = 5f;
+        private const int ArcSteps = 100;
+        private const int ArcHalvings = 10;
         // Used for bows when no Projectile component can be read.
         private const float ArrowGravity = 5f;
 
@@ -43,21 +49,21 @@
             // The vanilla aim, kept for the log.
             Vector3 aimAsVanilla = __1;
             float speed = ProjectileSpeed(__instance);
-            // Example: a target 20 m off moving at 4 m/s, shot at 40 m/s, gives about 0.5 s.
-            float flightTime = InterceptTime(baseDir, target.GetVelocity(), speed);
-            // The projectile falls by ½gt² over the flight, so the mark is raised by as much.
             float gravity = ProjectileGravity(__instance);
-            // Continuing the example, the mark moves 2 m along the target's motion, then rises
-            // 0.5·5·0.5² = 0.625 m with the 5 m/s² arrow gravity.
-            Vector3 mark = target.GetCenterPoint() + target.GetVelocity() * flightTime;
-            if (gravity > 0f) mark += Vector3.up * (0.5f * gravity * flightTime * flightTime);
-            Vector3 correction = mark - __0;
+            Vector3 targetVelocity = target.GetVelocity();
+            // Example: a target 20 m off moving at 4 m/s, shot at 40 m/s, gives about 0.5 s. A
+            // standing one 30 m off, shot at 15 m/s with the 5 m/s² arrow gravity, gives 2.14 s.
+            float flightTime = ArcFlightTime(baseDir, targetVelocity, speed, gravity,
+                out float shortfall);
+            // Continuing the examples, the first mark moves 2 m along the target's motion and
+            // rises about 0.63 m with the same gravity; the second rises about 11.5 m.
+            Vector3 correction = ArcMark(baseDir, targetVelocity, gravity, flightTime);
             if (correction.sqrMagnitude <= Negligible) return; // nothing to correct: vanilla aim
 
             // Only the direction is replaced. The launch speed comes from the unchanged attack.
             __1 = correction.normalized;
             LogCorrectionOncePerFrame(npc, target, __0, aimAsVanilla, __1,
-                __instance.m_attackDrawPercentage, speed, flightTime, gravity,
+                __instance.m_attackDrawPercentage, speed, flightTime, gravity, shortfall,
                 __instance.m_ammoItem?.m_shared?.m_name ?? "none");
         }
 
@@ -142,7 +148,8 @@
 
         /// <summary>
         /// Flight time to a target whose bearing and speed we know, at the
-        /// muzzle speed of the current shot.
+        /// given muzzle speed, for a shot that flies straight. It is never more
+        /// than MostFlightTime. ArcFlightTime takes the fall into account.
         /// </summary>
         internal static float InterceptTime(Vector3 offset, Vector3 targetVelocity,
             float projectileSpeed)
@@ -175,6 +182,75 @@
             return tMin > 0f ? Mathf.Min(tMin, MostFlightTime) : distanceBasedTime;
         }
 
+        /// <summary>
+        /// Flight time of a falling shot: the earliest time at which the raised
+        /// mark is as far away as the projectile has flown. When the arc never
+        /// gets there, the time of its closest approach is returned, and
+        /// shortfall is the distance still missing. A shot that does not fall
+        /// has no arc, so it gets InterceptTime and a shortfall of 0.
+        /// </summary>
+        internal static float ArcFlightTime(Vector3 offset, Vector3 targetVelocity,
+            float projectileSpeed, float gravity, out float shortfall)
+        {
+            shortfall = 0f;
+            if (gravity <= 0f) return InterceptTime(offset, targetVelocity, projectileSpeed);
+
+            float closestTime = 0f;
+            float closestGap = ArcGap(offset, targetVelocity, projectileSpeed, gravity, 0f);
+            float before = 0f;
+            // Walking forward from 0 meets the flat arc before the lobbed one.
+            for (int step = 1; step <= ArcSteps; step++)
+            {
+                float after = LongestArcTime * step / ArcSteps;
+                float gap = ArcGap(offset, targetVelocity, projectileSpeed, gravity, after);
+                if (gap <= 0f)
+                {
+                    // The gap closes between before and after: halve that span.
+                    for (int halving = 0; halving < ArcHalvings; halving++)
+                    {
+                        float middle = 0.5f * (before + after);
+                        if (ArcGap(offset, targetVelocity, projectileSpeed, gravity, middle) <= 0f)
+                            after = middle;
+                        else
+                            before = middle;
+                    }
+                    return after;
+                }
+                if (gap < closestGap)
+                {
+                    closestGap = gap;
+                    closestTime = after;
+                }
+                before = after;
+            }
+            // Out of reach. Example: 30 m at 10 m/s with gravity 5 gives 3.15 s, 7.4 m short.
+            shortfall = closestGap;
+            return closestTime;
+        }
+
+        /// <summary>
+        /// Where to aim, seen from the spawn point, for a flight of the given
+        /// time: the target's offset, its lead, and the fall of ½gt² added on
+        /// top. The lead is a guess and stops growing at MostFlightTime; the
+        /// fall is certain and counts in full.
+        /// </summary>
+        private static Vector3 ArcMark(Vector3 offset, Vector3 targetVelocity, float gravity,
+            float time)
+        {
+            return offset + targetVelocity * Mathf.Min(time, MostFlightTime)
+                          + Vector3.up * (0.5f * gravity * time * time);
+        }
+
+        /// <summary>
+        /// Distance between projectile and target after the given time, when the
+        /// shot is aimed at that time's mark. Negative once it could fly farther.
+        /// </summary>
+        private static float ArcGap(Vector3 offset, Vector3 targetVelocity, float projectileSpeed,
+            float gravity, float time)
+        {
+            return ArcMark(offset, targetVelocity, gravity, time).magnitude - projectileSpeed * time;
+        }
+
         // === diagnostics ========================================================
         // [shot-release]: the aim correction per shot, with the values it was
         // computed from.
@@ -184,7 +260,7 @@
 
         private static void LogCorrectionOncePerFrame(Character shooter, Character target, Vector3 origin,
             Vector3 asAimed, Vector3 corrected, float draw, float speed, float flightTime,
-            float gravity = 0f, string ammoName = "?")
+            float gravity = 0f, float shortfall = 0f, string ammoName = "?")
         {
             // The set is emptied on each new frame, so a shooter whose spawn point is asked for
             // several times in one frame logs only once.
@@ -195,7 +271,7 @@
                 $"dist={Vector3.Distance(origin, target.GetCenterPoint()):0.0} " +
                 $"draw={draw:0.00} speed={speed:0.0} flight={flightTime:0.000}s " +
                 $"targetSpeed={target.GetVelocity().magnitude:0.0} " +
-                $"gravity={gravity:0.0} ammo={ammoName} " +
+                $"gravity={gravity:0.0} short={shortfall:0.0} ammo={ammoName} " +
                 $"corrected={Vector3.Angle(asAimed, corrected):0.0}deg");
         }
     }
